Fades on these HUD elements follow game time, so with the time scale at zero a pause overlay never finishes appearing or disappearing. Let individual elements opt in to fading at real-time speed, while every element that doesn't opt in keeps fading as it does today.

All three fade branches in LateUpdate move currentAlpha by a speed multiplied by Time.deltaTime, which Unity scales by Time.timeScale. When the scale is zero the step is zero, so currentAlpha never crosses its target and ForceShow, ForceHide or ForceHideCompletely is never reached from here. VD_HudPause derives from this class, and a pause element is the one most likely to be on screen while time is stopped. Whether the game pauses through the time scale still has to be checked, but slow motion would stretch these fades in the same way.

I want a public option beside useSharedMaterial, off by default, so it can be set per element and existing elements keep using Time.deltaTime. Raising hideSpeed or showSpeed cannot help, because any speed times zero is still zero. For the real-time step I take the difference between successive Time.realtimeSinceStartup readings, which does not depend on the time scale. One local step chosen at the top of LateUpdate then feeds all three branches, so showing, hiding and hiding completely cannot disagree about which clock they use.

Take a fade in at showSpeed 2.5 with currentAlpha at 0.5, the time scale at zero and a real frame of 0.02 seconds. Today the step is 0 and the alpha stays at 0.5 on every frame; with the option on it becomes 0.55 on that frame and keeps climbing. At half time scale, a hide at hideSpeed 1.5 moves 0.015 in that same frame today and would move 0.03 with the option on.

The edge case is a long gap between readings, for instance on the first update or after the object has been inactive. A five-second gap at hideSpeed 1.5 would give a step of 7.5 and skip the whole fade, so I cap the real step at Time.maximumDeltaTime. The reading is refreshed before the isAddedToHudManager check, so time spent outside the HUD manager does not pile up while updates still run. A test should pin down that a zero time scale leaves the alpha still with the option off, and that all three fades complete with it on.

@@ -19,7 +19,14 @@
 	/// </summary>
 	public bool useSharedMaterial = true;
 	
+	/// <summary>
+	/// When true, fades run in real time, so they also finish while Time.timeScale is 0.
+	/// </summary>
+	public bool ignoreTimeScale = false;
+	
 	protected float currentAlpha;
+	
+	private float lastRealtime = 0.0f;
 	
 	private bool isAnimationDone = false;
 	
@@ -147,11 +154,19 @@
 	}
 	
 	public override void LateUpdate() {
+		float deltaTime = Time.deltaTime;
+		if( ignoreTimeScale ) {
+			// Capped, so a long gap between two updates does not skip the whole fade.
+			float now = Time.realtimeSinceStartup;
+			deltaTime = Mathf.Min( now - lastRealtime, Time.maximumDeltaTime );
+			lastRealtime = now;
+		}
+		
 		if( isAddedToHudManager ) {
 			if( isHidingCompletely && currentAlpha != 0 ) {
 				// At hideSpeed 1.5 a full fade from 1 to 0 takes about 0.67 seconds; dropping
 				// below 0 hands over to ForceHideCompletely.
-				currentAlpha -= hideSpeed * Time.deltaTime;
+				currentAlpha -= hideSpeed * deltaTime;
 				if( currentAlpha < 0 ) {
 					ForceHideCompletely();
 				} else {
@@ -161,13 +176,13 @@
 				// From 1 to the default alphaWhenHidden of 0.5 takes a third of a second at 1.5
 				// per second, and the way back at showSpeed 2.5 takes 0.2 seconds. ForceHide sets
 				// hidden, which stops this branch until Show clears it.
-				currentAlpha -= hideSpeed * Time.deltaTime;
+				currentAlpha -= hideSpeed * deltaTime;
 				if( currentAlpha < alphaWhenHidden ) {
 					ForceHide();
 				}
 				SetCurrentAlpha( currentAlpha );
 			} else if( !isHiding && !hidden && currentAlpha != alphaWhenShow ) {
-				currentAlpha += showSpeed * Time.deltaTime;
+				currentAlpha += showSpeed * deltaTime;
 				if( currentAlpha > alphaWhenShow ) {
 					ForceShow();
 				}
